Subscribers to ConnectionStatusChanged get a wrong picture of the connection. When the user agrees to work offline, the event arrives twice: first with the cause but before the status has changed, then again without the cause. When an endpoint update brings the client from offline to online, no event arrives at all, so anything that follows the event still believes the client is offline. Each of these transitions should be announced, and logged, exactly once, after the new status is in force and with the cause where there is one. Explicit calls to SetOfflineMode should behave as they do today.

Three places deal with the connection status here, and each treats the announcement differently. The offline prompt fires ConnectionStatusChanged itself, with the cause, and then calls SetOfflineMode(true), which sets the field, logs and fires the same topic again without the cause. SetOfflineMode alone does the sensible thing: field first, then log, then event. OnServiceEndPointUpdated writes ConnectionStatus.Online straight into the field and tells nobody. The existing comments admit to both oddities, so this is visible in the code rather than guessed.

The prompt path is wrong in two ways. The first event goes out while connectionStatus still holds its old value, so a subscriber that reads the ConnectionStatus property during that event sees something that contradicts the event's arguments. The second event has the right timing but has lost the exception. A subscriber that shows the reason for going offline would probably have it overwritten by a second, reasonless notification a moment later.

The update path matters more in daily use, since the status starts as Offline and the first endpoint delivery is what makes the client Online. A status display fed by the event alone would stay on offline after startup, and again after every return from offline mode by way of an endpoint update. Polling the property gives the right answer, which makes the mismatch harder to spot.

I want one private method that owns the transition: set the field, log, fire once, with an optional cause. Simply dropping the first Fire in the prompt would remove the duplicate but also lose the cause for good. Dropping the SetOfflineMode call instead would leave the field unset. Adding a cause parameter to SetOfflineMode would touch a method that belongs to IClientConnectionService, and that contract probably has callers elsewhere. A private method lets SetOfflineMode(bool) keep its signature and pass null as the cause. I keep both existing constructors of the event arguments in use, choosing by whether a cause is present, so I need not assume that passing null equals the shorter form.

For the endpoint update I announce only when the status is not already Online. Updates can presumably arrive repeatedly, and an event on each would be noise rather than a change of status. SetOfflineMode gets no such guard: today it fires even if the value is unchanged, and somebody may rely on that. I also store e.Services before announcing. Until now the order of those two assignments hardly mattered, but once subscribers run in between, one that reacts to Online by making a call should find the new endpoints already in place.

Take a client that is Online when a TimeoutException leads to the prompt and the user answers Yes. Under the present lines subscribers receive Offline with the TimeoutException while the property still reads Online, then Offline with no exception. Under the new lines they receive one Offline event carrying the TimeoutException, and the property already reads Offline. Now take a client that is Offline when endpoints arrive. At present the field becomes Online with zero events; afterwards there is one Online event, and the log gains the line saying that offline mode changed to 'OFF'. A second update straight after produces neither.

Failures to fire stay swallowed, as they are now in both Fire calls, and the new status remains in force regardless. That also keeps an endpoint update from failing because of a subscriber. I do not take a lock around the update: the prompt holds its lock while a message box is open, and an endpoint update should not have to wait for the user. Two simultaneous updates could in theory both see Offline and both announce, which is harmless enough to accept. One thing still to check is whether some other component already calls SetOfflineMode(false) in response to an endpoint update, because its subscribers would then hear Online twice.

Tests should pin down the number of events, their cause, and the value of ConnectionStatus as read inside the handler. The useful cases are acceptance of the prompt, a first endpoint update from Offline, a repeated update while Online, and SetOfflineMode called twice with the same value, which must still fire twice. The opening comment of the file should state the rule as well, so that the next status write goes through the same route.

@@ -3,7 +3,8 @@
  * passes the call on. OnlineInvoke wraps the call in a retry loop: a timeout or a missing endpoint
  * can lead, through a MessageBox, to offline mode, while other communication errors are logged and
  * retried. The status starts as Offline and becomes Online when ServiceEndPointUpdated delivers
- * endpoints, which OnlineInvoke looks up by "SelbeRa". Helpers are also defined for building an
+ * endpoints, which OnlineInvoke looks up by "SelbeRa". Every change of status is announced once
+ * through ConnectionStatusChanged. Helpers are also defined for building an
  * invocation key from the proxy, method name and serialized arguments, and for lazily creating an
  * "OfflineCacheManager" cache.
  */
@@ -144,14 +145,9 @@
                         string.Format("Server is unavailable{0}\n\nWould you like to work offline?", (cause == null ? "." : ":" + cause.Message)),
                         "Work Offline?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    try
-                    {
-                        // A failure to fire the event is swallowed. SetOfflineMode then fires the
-                        // same topic again, this time without the cause.
-                        WorkItem.EventTopics["event://LANBEREX.SmartClient.Infrastructure/ConnectionStatusChanged"].Fire(this, new LANBEREX.SmartClient.Infrastructure.Interface.ConnectionStatusChangedEventArgs(ConnectionStatus.Offline, cause), null, PublicationScope.Global);
-                    }
-                    catch { }
-                    SetOfflineMode(true);
+                    // The cause travels with the one announcement, so subscribers can tell why the
+                    // client went offline.
+                    ChangeConnectionStatus(ConnectionStatus.Offline, cause);
                     return true;
                 }
                 return false;
@@ -166,19 +162,29 @@
         #region IClientConnectionService Members
 
         public void SetOfflineMode(bool value)
+        {
+            // An explicit request is always announced, even when the status stays the same.
+            ChangeConnectionStatus(value ? ConnectionStatus.Offline : ConnectionStatus.Online, null);
+        }
+
+        #endregion
+
+        private void ChangeConnectionStatus(ConnectionStatus status, Exception cause)
         {
             // The status is set before the event fires, so subscribers that read ConnectionStatus
             // see the new value.
-            connectionStatus = value ? ConnectionStatus.Offline : ConnectionStatus.Online;
-            Log.Info(string.Format("Offline mode changed to '{0}'", value ? "ON" : "OFF"));
+            connectionStatus = status;
+            Log.Info(string.Format("Offline mode changed to '{0}'", status == ConnectionStatus.Offline ? "ON" : "OFF"));
+            // A failure to fire the event is swallowed, and the new status stays in force.
             try
             {
-                WorkItem.EventTopics["event://LANBEREX.SmartClient.Infrastructure/ConnectionStatusChanged"].Fire(this, new Infrastructure.Interface.ConnectionStatusChangedEventArgs(value ? ConnectionStatus.Offline : ConnectionStatus.Online), null, PublicationScope.Global);
+                Infrastructure.Interface.ConnectionStatusChangedEventArgs args = cause == null
+                    ? new Infrastructure.Interface.ConnectionStatusChangedEventArgs(status)
+                    : new Infrastructure.Interface.ConnectionStatusChangedEventArgs(status, cause);
+                WorkItem.EventTopics["event://LANBEREX.SmartClient.Infrastructure/ConnectionStatusChanged"].Fire(this, args, null, PublicationScope.Global);
             }
             catch { }
         }
-
-        #endregion
 
         private string GetInvocationKey(IMethodInvocation invocation)
         {
@@ -224,10 +230,13 @@
         [EventSubscription("event://LANBEREX.SmartClient.Infrastructure/ServiceEndPointUpdated")]
         public void OnServiceEndPointUpdated(object sender, LANBEREX.SmartClient.Infrastructure.Interface.ServiceEndPointEventArgs e)
         {
-            // Any endpoint update marks the client Online without going through SetOfflineMode, so
-            // no ConnectionStatusChanged event is fired here.
-            connectionStatus = ConnectionStatus.Online;
+            // The endpoints are stored first, so subscribers told about Online can already use them.
             _serviceEps = e.Services;
+            // Only a real change is announced; a further update while Online fires no event.
+            if (connectionStatus != ConnectionStatus.Online)
+            {
+                ChangeConnectionStatus(ConnectionStatus.Online, null);
+            }
         }
 
         #endregion
